When a payee is deleted while the payee list is still loading, the deletion is silently dropped. Subscribers get no update, and the list that arrives can still contain the deleted payee, which then stays cached. The user sees a payee they just removed and may try to pay or delete it again.

A deletion reported during a load should be honoured: the loaded list must not contain that payee, and subscribers should get the usual update once the load succeeds. If a newer load replaces it, the update should carry the newer list. Deletions reported with a finished, failed or empty cache should behave as they do today.

NotifyAccountDeleted does its work only when accounts is non-null and its Status is RanToCompletion. That guard is right as far as it goes, because reading Result on a running task would block. But a running task falls through the same condition as a missing one, so the payee id is forgotten and no NotifyBillPayeesUpdatedMessage goes out.

The window is easy to reach. NotifyAccountsUpdated calls FetchAccounts with true, and a reload puts a fresh, unfinished task in accounts straight away. If the server built its answer before it processed the deletion, the response still carries the payee, and that response becomes the cached one. Two view models subscribe to the message, the payee list and the manage-payee screen, so both can be left with old data.

Take a load that will return P1, P2 and P3, with NotifyAccountDeleted("P2") arriving before it finishes. Under the present lines the Status is not RanToCompletion, nothing is published, and everyone awaiting the task receives P1, P2 and P3. Under the new lines the awaiters receive P1 and P3, and a message with P1 and P3 follows. If the same call arrives after the load has completed, both versions remove P2 from the cached list and publish P1 and P3 at once.

There are two things to put right: the list that awaiters get, and the message. Simply waiting for the task and then running the existing removal would cover the message, but whoever awaited the load first could draw P2 before the removal happens. So FetchAccounts now caches a task that wraps the service call and takes out the ids collected during the load before it hands the response on. I still call service.Payees directly inside FetchAccounts, so an exception thrown synchronously there reaches the caller as it does now and leaves the cached task alone.

I keep the publishing out of that wrapper on purpose. A subscriber that throws inside Publish would otherwise turn a good load into a faulted cached task. The manage-payee screen looks its payee up with IndexOf and then indexes the list with the result, which is just the kind of handler that could fail when its payee is the deleted one, unless it checks for that case. Instead, a small async method waits for the load and calls NotifyAccountDeleted again. Nobody awaits that method, so an exception from a handler in the delayed case no longer reaches the code that reported the deletion; I accept that, since that code has long since returned.

Calling the same method again also settles the awkward endings. If the load failed or was cancelled, the task is completed but not RanToCompletion, so nothing is published, as with a failed task today. If the cache was dropped meanwhile, accounts is null and nothing happens. If a forced reload has put a newer running task in place, the id joins that load's list and the wait starts over, so the message carries the newer list. I wait through Task.WhenAny because it does not rethrow the load's failure, which belongs to the callers of FetchAccounts.

Threads need some care. The wrapper awaits with ConfigureAwait(false), so that a caller blocking on the task from the UI thread is not deadlocked by my extra step, which means the ids may be read on a pool thread while another is being added. A lock on the list covers that. An id added just after the wrapper has gone through the list is still handled, because the second call to NotifyAccountDeleted removes it from the finished response. The waiting method does keep its context, so the message goes out on the same context the deletion was reported from, when there is one.

Removal now happens in two places, so the Remove call with a BillPayee carrying only the id moves into one helper along with the comment about equality. Removing an id that is already gone should be harmless, and it happens routinely here. The wrapper skips a null response or null Accounts, so that a recorded deletion cannot fault a load that would otherwise have completed.

Tests should drive the service from a TaskCompletionSource. They should pin down a deletion during a load that succeeds, checking both the awaited list and the single message; a load that fails, with no message; a load replaced by a forced reload, with the message carrying the second list; and a deletion after completion, still published synchronously. Two deletions during one load give two messages, one per deletion, with both payees absent.

@@ -2,7 +2,8 @@
  * Caches the bill-pay payee request as a task and broadcasts payee list changes to subscribers
  * through the MvvmCross messenger. FetchAccounts fills or reuses the cached task, and
  * InvalidateCache drops it. The notify methods either edit the cached list in place or force a new
- * fetch, then publish a NotifyBillPayeesUpdatedMessage.
+ * fetch, then publish a NotifyBillPayeesUpdatedMessage. A deletion reported while a fetch is still
+ * running is taken out of its response, and the message follows once the fetch has succeeded.
  */
 using System;
 using Refit;
@@ -23,6 +24,10 @@
         /// A null value means nothing is cached.
         /// </summary>
         Task<Response> accounts;
+        /// <summary>
+        /// Ids of the payees deleted while the cached task was running. Lock it before use.
+        /// </summary>
+        List<string> pendingDeletions;
         IBillPayService service;
         IMvxMessenger messenger;
 
@@ -33,8 +38,12 @@
         }
 
         public Task<Response> FetchAccounts (bool forceReload, CancellationToken token) {
-            if(ShouldReload(forceReload, accounts))
-                accounts = service.Payees(token);
+            if(ShouldReload(forceReload, accounts)) {
+                // Each load has its own list, so a load that gets replaced keeps its own deletions.
+                var deletions = new List<string>();
+                accounts = WithoutDeleted(service.Payees(token), deletions);
+                pendingDeletions = deletions;
+            }
 
             return accounts;
         }
@@ -44,12 +53,19 @@
         }
 
         public void NotifyAccountDeleted (string payeeId) {
+            if(accounts != null && !accounts.IsCompleted) {
+                lock(pendingDeletions)
+                    pendingDeletions.Add(payeeId);
+
+                // Deliberately not awaited: the message goes out after this method has returned.
+                var notification = NotifyDeletedWhenLoaded(accounts, payeeId);
+                return;
+            }
+
             // Result is read only after the task has completed successfully, so reading it never
             // blocks or rethrows a failure.
             if(accounts != null && accounts.Status == TaskStatus.RanToCompletion) {
-                // The removal matches a BillPayee that carries only the id, so it depends on how
-                // BillPayee compares for equality.
-                accounts.Result.Accounts.Remove(new BillPayee { PayeeId = payeeId });
+                RemovePayee(accounts.Result.Accounts, payeeId);
                 messenger.Publish(new NotifyBillPayeesUpdatedMessage(this, accounts.Result.Accounts));
             }
         }
@@ -62,6 +78,32 @@
                 messenger.Publish(new NotifyBillPayeesUpdatedMessage(this, result.Value.Accounts));
 
         }
+
+        async Task<Response> WithoutDeleted (Task<Response> load, List<string> deletions) {
+            var response = await load.ConfigureAwait(false);
+
+            if(response != null && response.Accounts != null) {
+                lock(deletions) {
+                    foreach(var payeeId in deletions)
+                        RemovePayee(response.Accounts, payeeId);
+                }
+            }
+
+            return response;
+        }
+
+        async Task NotifyDeletedWhenLoaded (Task<Response> load, string payeeId) {
+            // WhenAny does not rethrow a failed load; that failure belongs to the callers of FetchAccounts.
+            await Task.WhenAny(load);
+            // The cached task may have been replaced or dropped by now, so decide afresh.
+            NotifyAccountDeleted(payeeId);
+        }
+
+        static void RemovePayee (IList<BillPayee> payees, string payeeId) {
+            // The removal matches a BillPayee that carries only the id, so it depends on how
+            // BillPayee compares for equality.
+            payees.Remove(new BillPayee { PayeeId = payeeId });
+        }
     }
 
     public class NotifyBillPayeesUpdatedMessage : AldevoMessage<IList<BillPayee>> {
